DifficultyProgressBarMulti only accepts one total of expected questions and assumes every level gets an even quarter, with the leftover going to VeryHard. A test with a different mix gets bars that fill too early or too late. A page should be able to state the expected count per level through EasyExpectedQuestions, ModerateExpectedQuestions, HardExpectedQuestions and VeryHardExpectedQuestions, where zero is a valid count and a negative value means not stated. Levels left unstated should divide what remains of the total, at least one question each. Pages that state nothing must keep today's bars.

The control compares answers with an expectation for each level, but the expectation is not something a page can give per level. UpdateCalculatedValues takes TotalExpectedQuestions, raises it to at least 4, gives a quarter to Easy, Moderate and Hard, and gives a quarter plus the remainder to VeryHard. Every bar is then measured against a guess about the mix of the test. The correct and incorrect counts are real per-level data; the number they are divided by is not.

The guess is only right when the test is evenly spread. With a total of 10 the shares are 2, 2, 2 and 4. If the test really holds three questions in each of the first three levels and a single very hard one, the Easy bar reaches the full 125 after two answers while a third is still to come. The VeryHard bar stands at a quarter, 31.25, after the only very hard question has been answered. Neither bar tells the user what it appears to tell.

The cause is the input, not the arithmetic that follows. UpdateDifficulty already receives an expected count of its own for each level, so it has no need of an even split. What is missing is a way for the page to supply those counts, and a rule for levels where it does not.

I add four integer dependency properties, one per level, named after the existing TotalExpectedQuestions. They register in the same manner as their neighbours and use the same OnDataChanged callback, so a binding to one of them redraws the bars just as a change to a count does. Each sits beside the correct and incorrect counts of its level, where someone writing markup would look for it.

The default needs thought. Zero would match the other properties, but then a level that truly has no questions could not be told apart from a level nobody mentioned, and it would be handed a share of the total. That is precisely the uneven mix this work is for. I therefore use -1 as the default, behind a named constant, and treat any negative value as not stated. The comment above the registrations says that everything defaults to 0, so it has to change too.

Requiring all four counts or none would be simpler to compute, but awkward to use. A page may know only that the very hard section is short and be happy with an even spread elsewhere. So stated levels take their counts out of the total first, and the unstated ones divide what is left. Whatever does not divide evenly goes to the last unstated level, which is the existing rule with VeryHard as the last of four.

With nothing stated, the new rule has to collapse into the old one. Four levels are unstated, the stated sum is 0, and the remainder of the total is raised to at least 4. The share is that figure divided by four, and VeryHard, being last, takes the modulus. A total of 10 gives 2, 2, 2 and 4 as before; a total of 7 gives 1, 1, 1 and 4; a total of 0 gives one each. Existing pages get the same numbers without changing anything.

With the example mix, a page sets a total of 10 and VeryHardExpectedQuestions to 1. Nine remain for three levels, so the counts become 3, 3, 3 and 1. Two correct easy answers now give two thirds of 125, about 83.33, and one correct very hard answer gives 125. A partial case with a remainder also works: a total of 20 with Easy at 8 leaves 12, so each of the others gets 4, whereas a total of 21 leaves 13 and VeryHard gets 5.

Stated counts can add up to more than the total, either by mistake or for a moment while values arrive one at a time. With a total of 10 and Easy at 12, the difference is -2, and dividing that would give the other levels a useless expectation. I raise the remainder to the number of unstated levels, so each of them expects one question. That is the same floor the present code applies when it raises small totals to 4. When all four are stated there is nothing to divide, and the method returns before the division, so the total plays no part.

Zero needs one more look in UpdateDifficulty. It already raises the expected count to at least 1 before dividing, so a stated zero cannot cause a division by zero. It does mean that a level expecting nothing fills completely on its first answer, which I find reasonable: any answer there is beyond the expectation. Until now the callers' own floors meant zero never arrived, so the guard deserves a comment now that it does real work.

The order in which markup or bindings set the properties does not matter. The callback recomputes everything from the current values of all properties, so intermediate results may be off while a page is still assigning, but the last assignment settles on the right shares. The cost is a few integer operations and a four-element array each time, which is nothing next to the binding refresh at the end of the same method.

I put the division in a method of its own instead of growing UpdateCalculatedValues, because it has its own loop, its own floor and an early return. It returns the counts in level order, and the four calls to UpdateDifficulty pick them by position. A second caller-facing idea, a single string or collection holding the mix, would need parsing or change tracking and would sit oddly beside the per-level properties, so I do not take it.

Compatibility looks safe. The XAML type info sets HardCorrect as an int and reads ModerateCorrectVisibility as a Visibility, and neither member changes its name or type. The markup probably binds only to the computed heights and visibilities, which still receive their values through the same calls. How a level is drawn once it passes its share also stays as it is; this work is only about what the share should be.

Tests should pin the unstated case first, with totals of 0, 7 and 10, since that protects every existing page. Then a total of 10 with VeryHard at 1, checked through the heights for two easy answers and one very hard one; a stated zero, to show that the other levels divide the whole total; stated counts above the total, where the rest expect one each; and all four stated, where changing the total moves nothing. Setting a count back to a negative value should restore the shared split. These need a UI thread because the control is a UserControl.

@@ -1,8 +1,10 @@
 /*
  * Draws four vertical bars, one for each difficulty level, that compare answered questions with
  * expected questions. Nine dependency properties carry a total and a correct and incorrect count
- * for each level. Any change to them goes through OnDataChanged into UpdateCalculatedValues, which
- * splits the total across the four levels and calls UpdateDifficulty once per level.
+ * for each level. Four more optionally state how many questions a level expects; levels that state
+ * nothing share what is left of the total. Any change to any of them goes through OnDataChanged
+ * into UpdateCalculatedValues, which gets the four expected counts from ResolveExpectedCounts and
+ * calls UpdateDifficulty once per level.
  * UpdateDifficulty turns counts into segment heights and visibilities held in plain read-only
  * properties. Bindings.Update then pushes all of them to the markup in one pass, since those
  * properties raise no change events.
@@ -16,7 +18,8 @@
     public sealed partial class DifficultyProgressBarMulti : UserControl
     {
         /// <summary>
-        /// Every property registered here defaults to 0 and uses OnDataChanged as its callback, so
+        /// The total and the answer counts default to 0, the expected counts of the single levels to
+        /// EXPECTED_NOT_STATED. Every property registered here uses OnDataChanged as its callback, so
         /// changing any single count or the total recomputes all four bars, not just the affected
         /// one.
         /// </summary>
@@ -24,6 +27,11 @@
             DependencyProperty.Register(nameof(TotalExpectedQuestions), typeof(int), typeof(DifficultyProgressBarMulti),
             new PropertyMetadata(0, OnDataChanged));
 
+        /// <summary>
+        /// Expected questions over all four levels. Levels with a stated expected count take theirs
+        /// out of it first and the other levels divide the rest. It has no effect when all four
+        /// levels state their own count.
+        /// </summary>
         public int TotalExpectedQuestions
         {
             get { return (int)GetValue(TotalExpectedQuestionsProperty); }
@@ -50,6 +58,20 @@
             set { SetValue(EasyIncorrectProperty, value); }
         }
 
+        public static readonly DependencyProperty EasyExpectedQuestionsProperty =
+            DependencyProperty.Register(nameof(EasyExpectedQuestions), typeof(int), typeof(DifficultyProgressBarMulti),
+            new PropertyMetadata(EXPECTED_NOT_STATED, OnDataChanged));
+
+        /// <summary>
+        /// Expected questions for the Easy level. A negative value means not stated, in which case
+        /// the level gets a share of the total.
+        /// </summary>
+        public int EasyExpectedQuestions
+        {
+            get { return (int)GetValue(EasyExpectedQuestionsProperty); }
+            set { SetValue(EasyExpectedQuestionsProperty, value); }
+        }
+
         public static readonly DependencyProperty ModerateCorrectProperty =
             DependencyProperty.Register(nameof(ModerateCorrect), typeof(int), typeof(DifficultyProgressBarMulti),
             new PropertyMetadata(0, OnDataChanged));
@@ -70,6 +92,20 @@
             set { SetValue(ModerateIncorrectProperty, value); }
         }
 
+        public static readonly DependencyProperty ModerateExpectedQuestionsProperty =
+            DependencyProperty.Register(nameof(ModerateExpectedQuestions), typeof(int), typeof(DifficultyProgressBarMulti),
+            new PropertyMetadata(EXPECTED_NOT_STATED, OnDataChanged));
+
+        /// <summary>
+        /// Expected questions for the Moderate level. A negative value means not stated, in which
+        /// case the level gets a share of the total.
+        /// </summary>
+        public int ModerateExpectedQuestions
+        {
+            get { return (int)GetValue(ModerateExpectedQuestionsProperty); }
+            set { SetValue(ModerateExpectedQuestionsProperty, value); }
+        }
+
         public static readonly DependencyProperty HardCorrectProperty =
             DependencyProperty.Register(nameof(HardCorrect), typeof(int), typeof(DifficultyProgressBarMulti),
             new PropertyMetadata(0, OnDataChanged));
@@ -90,6 +126,20 @@
             set { SetValue(HardIncorrectProperty, value); }
         }
 
+        public static readonly DependencyProperty HardExpectedQuestionsProperty =
+            DependencyProperty.Register(nameof(HardExpectedQuestions), typeof(int), typeof(DifficultyProgressBarMulti),
+            new PropertyMetadata(EXPECTED_NOT_STATED, OnDataChanged));
+
+        /// <summary>
+        /// Expected questions for the Hard level. A negative value means not stated, in which case
+        /// the level gets a share of the total.
+        /// </summary>
+        public int HardExpectedQuestions
+        {
+            get { return (int)GetValue(HardExpectedQuestionsProperty); }
+            set { SetValue(HardExpectedQuestionsProperty, value); }
+        }
+
         public static readonly DependencyProperty VeryHardCorrectProperty =
             DependencyProperty.Register(nameof(VeryHardCorrect), typeof(int), typeof(DifficultyProgressBarMulti),
             new PropertyMetadata(0, OnDataChanged));
@@ -110,11 +160,32 @@
             set { SetValue(VeryHardIncorrectProperty, value); }
         }
 
+        public static readonly DependencyProperty VeryHardExpectedQuestionsProperty =
+            DependencyProperty.Register(nameof(VeryHardExpectedQuestions), typeof(int), typeof(DifficultyProgressBarMulti),
+            new PropertyMetadata(EXPECTED_NOT_STATED, OnDataChanged));
+
+        /// <summary>
+        /// Expected questions for the VeryHard level. A negative value means not stated, in which
+        /// case the level gets a share of the total.
+        /// </summary>
+        public int VeryHardExpectedQuestions
+        {
+            get { return (int)GetValue(VeryHardExpectedQuestionsProperty); }
+            set { SetValue(VeryHardExpectedQuestionsProperty, value); }
+        }
+
         /// <summary>
         /// Height that a segment reaches when its count meets or exceeds the expected share for its
         /// level; every computed height is a fraction of this value.
         /// </summary>
         private const double BAR_TOTAL_HEIGHT = 125.0;
+
+        /// <summary>
+        /// Default of the four per-level expected counts. It is negative rather than 0 because 0 is
+        /// a valid count for a level that has no questions; any other negative value is treated the
+        /// same way.
+        /// </summary>
+        private const int EXPECTED_NOT_STATED = -1;
 
         /// <summary>
         /// These computed values are rewritten together on each recalculation and raise no change
@@ -151,7 +222,7 @@
 
         private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The callback is static and shared by all nine properties, so it recovers the
+            // The callback is static and shared by all thirteen properties, so it recovers the
             // instance from the sender before recomputing.
             if (d is DifficultyProgressBarMulti control)
             {
@@ -161,23 +232,73 @@
 
         private void UpdateCalculatedValues()
         {
-            // Totals below 4 are raised to 4 so that each level expects at least one question. For
-            // example, 10 gives 2 each to Easy, Moderate and Hard, and 2 plus the remainder 2, or
-            // 4, to VeryHard, so the four shares always add up to the raised total.
-            int totalExpected = Math.Max(4, TotalExpectedQuestions);
-            int expectedPerDifficulty = Math.Max(1, totalExpected / 4);
-            int veryHardExpected = Math.Max(1, (totalExpected / 4) + (totalExpected % 4));
+            // Holds one entry per level in the order Easy, Moderate, Hard, VeryHard.
+            int[] expected = ResolveExpectedCounts();
 
             // Each prefix must match a switch label in UpdateDifficulty exactly; a prefix with no
             // matching label would leave that level's properties unchanged.
-            UpdateDifficulty("Easy", EasyCorrect, EasyIncorrect, expectedPerDifficulty);
-            UpdateDifficulty("Moderate", ModerateCorrect, ModerateIncorrect, expectedPerDifficulty);
-            UpdateDifficulty("Hard", HardCorrect, HardIncorrect, expectedPerDifficulty);
-            UpdateDifficulty("VeryHard", VeryHardCorrect, VeryHardIncorrect, veryHardExpected);
+            UpdateDifficulty("Easy", EasyCorrect, EasyIncorrect, expected[0]);
+            UpdateDifficulty("Moderate", ModerateCorrect, ModerateIncorrect, expected[1]);
+            UpdateDifficulty("Hard", HardCorrect, HardIncorrect, expected[2]);
+            UpdateDifficulty("VeryHard", VeryHardCorrect, VeryHardIncorrect, expected[3]);
 
             // Refreshes every compiled binding at once after all four levels are written, so the
             // markup never shows a mix of old and new levels.
             Bindings.Update();
+        }
+
+        /// <summary>
+        /// Returns the expected count of each level in the order Easy, Moderate, Hard, VeryHard.
+        /// Stated counts are returned as they are; the other levels divide the rest of the total.
+        /// </summary>
+        private int[] ResolveExpectedCounts()
+        {
+            int[] expected =
+            {
+                EasyExpectedQuestions,
+                ModerateExpectedQuestions,
+                HardExpectedQuestions,
+                VeryHardExpectedQuestions
+            };
+
+            int statedSum = 0;
+            int unstatedCount = 0;
+            int lastUnstated = -1;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] < 0)
+                {
+                    unstatedCount++;
+                    lastUnstated = i;
+                }
+                else
+                {
+                    statedSum += expected[i];
+                }
+            }
+
+            // With every level stated there is nothing to divide and the total is not needed.
+            if (unstatedCount == 0)
+            {
+                return expected;
+            }
+
+            // The rest is raised so that each unstated level expects at least one question, even
+            // when the stated counts use up or exceed the total. The last unstated level also takes
+            // the remainder. For example, a total of 10 with nothing stated gives 2, 2, 2 and 4,
+            // and with VeryHard stated as 1 it gives 3, 3, 3 and 1.
+            int remaining = Math.Max(unstatedCount, TotalExpectedQuestions - statedSum);
+            int share = remaining / unstatedCount;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] < 0)
+                {
+                    expected[i] = share;
+                }
+            }
+            expected[lastUnstated] += remaining % unstatedCount;
+
+            return expected;
         }
 
         private void UpdateDifficulty(string prefix, int correct, int incorrect, int expectedForDifficulty)
@@ -192,6 +313,8 @@
             // With 4 expected, 2 correct and 1 incorrect, this gives 3/4 × 125 = 93.75 and 1/4 ×
             // 125 = 31.25.
             int attempted = correct + incorrect;
+            // A level stated to expect 0 questions is sized as if it expected 1, so its first
+            // answer fills the bar and the divisions below never divide by zero.
             expectedForDifficulty = Math.Max(1, expectedForDifficulty);
 
             // Clamping at 1.0 caps a segment at the full bar when answers exceed the expected
